XRefNode exposes all of its data as bare public fields. The notes on some of them (which tool uses CountOfGroupedComponents, ThreadName and Url) are trailing // comments that IntelliSense and generated documentation never show. The rest have no description at all, even though GetId and GetHashCode depend on what ClassName, ItemName, ItemSignature and UniqueId hold.

The node's members should use the normal C# form for public data and carry proper XML documentation. Every existing caller must still read, assign and increment them exactly as it does today. The default of TraceStatus.Undefined and the results of Id and GetHashCode must not change.

XRefNode is a plain data holder for the cross-reference graph. Its state is fourteen public fields: the names, the signature, the kind and location, two flags, two ids, a grouping counter, a thread name, a url, a weight and a trace status. Only Trace has an initializer, TraceStatus.Undefined. Weight has a proper XML summary. Three others carry trailing line comments that say which tool uses them, and the rest have nothing. This is the older idiom: public data stored directly in fields, with notes that only someone reading the source will see.

The weakness is in how the class presents itself, not in its behaviour. A reader hovering over ThreadName or CountOfGroupedComponents in another file gets no hint that they belong to one specific analyzer. Nothing near ItemSignature says that GetId treats the text before the first "(" as the type. Nothing near UniqueId says it is the whole hash code. Public fields also lock the class into a shape that .NET tooling treats as second-class, since designers and many binding helpers look at properties, not fields.

I want to turn each field into a property with the same name and type, and give each one a short summary drawn from what the code already shows. For the three tool-specific members, the summaries repeat what the trailing comments say. ItemName's summary says it is empty for a class node, which is what the comment inside GetId already describes. ItemSignature's summary gives the "int (String a)" example that GetId's comment uses. UniqueId's summary states that it is the hash code. UniqueIdOfParent's summary says zero means no parent has been assigned, which is probably how CrossReference reads it, since it tests child.UniqueIdOfParent == 0 before linking.

Callers must keep working unchanged. Callers create nodes with new XRefNode() and then assign members one by one, for example node.ItemName = itemName and node.Location = location. So every property needs a public setter, and a constructor-based or read-only design is out of the question. Compound assignment also has to keep working, and it does: parent.CountOfGroupedComponents++ on a property compiles to a get followed by a set. If the counter holds 2, it holds 3 afterwards, just as with the field. Comparisons such as item.ClassName == className and item.ItemKind == XRefNode.ItemKinds.Class read through the getter and give the same answers.

All the member types are strings, ints, bools or enums, and XRefNode is a class. That rules out the usual trap of a property returning a copy of a mutable struct that callers then try to modify in place. The one source-level difference between a field and a property is that a property cannot be passed by ref or out. Probably no caller does that with these members, but it still has to be checked across the project before the change goes in. Code that looks the members up through reflection with GetFields would also stop finding them. That seems unlikely for a class like this, but I will search for it as well.

Trace is the only member with an initializer, and its default matters: TraceStatus.Undefined may well not be the zero value of that enum. I do not know which C# language version the project builds with. Apart from that one initializer, the file uses only classic syntax, for example the Id property is written as get { return GetId(true); }. So I will not use an auto-property initializer for Trace. Instead I give it a private backing field named trace, initialised to TraceStatus.Undefined, and a get/set pair written in the same style as Id. Plain auto-properties with get and set work under any compiler that has them, so the other thirteen members can use that form.

I considered just turning the trailing comments into XML summaries and leaving the fields alone. That would fix the IntelliSense gap but keep the outdated field idiom, and the class would then be half converted. Going fully to properties keeps the public surface the same for every caller and puts the documentation where tools read it.

Weight already has a summary, which stays true as written: it still describes the value used by the IndependenceBasedMetric algorithm. Only the declaration below it changes. The comments inside GetId and on GetHashCode mention ItemSignature, ClassName, ItemName and UniqueId by name only, so they stay correct. They talk about "values" and "names", not about fields.

GetId's results do not change. Take a node with ClassName "Foo", ItemName "get" and ItemSignature "int (String a)". Today GetId(true) finds the "(" at index 4, takes "int" plus a space as the type and "(String a)" as the parameters, and returns "int Foo.get(String a)". With properties the same reads happen through getters, and the result is the same string. A class node with ClassName "Foo", an empty ItemName and no signature returns "Foo" both before and after. GetHashCode still returns UniqueId, so a node with UniqueId 42 hashes to 42 in both versions.

Serialization is the other thing to think about. The class is not marked serializable, so binary formatting cannot be relying on field names. XmlSerializer, if anything uses it, writes public read/write properties under the same element names it used for the public fields. A stored layout would therefore keep its names, although properties declared ahead of the trace backing field might change element order slightly. I should look for any XmlSerializer use on this type to be sure. The DataTable rows built in CrossReference copy values such as item.Weight and item.Trace.ToString() one at a time, so they are unaffected.

A test should build a node with new XRefNode() and check three things: Trace is TraceStatus.Undefined before anything is assigned; incrementing CountOfGroupedComponents twice from zero gives 2; and GetId(true) and GetId(false) for the "Foo", "get", "int (String a)" node return "int Foo.get(String a)" and "int get(String a)". Those checks pin the default, the compound-assignment path and the unchanged id format, and they would pass against both the field and the property forms.

@@ -23,36 +23,72 @@
       Any,
     }
 
-    public string ClassName;
+    /// <summary>
+    /// Name of the class the item belongs to.
+    /// </summary>
+    public string ClassName { get; set; }
 
-    public string ItemName;
+    /// <summary>
+    /// Name of the field or method; empty for a class node.
+    /// </summary>
+    public string ItemName { get; set; }
 
-    public string ItemSignature;
+    /// <summary>
+    /// Type followed by the parameter list, e.g. "int (String a)". Text before the first "(" is taken as the type.
+    /// </summary>
+    public string ItemSignature { get; set; }
 
-    public ItemKinds ItemKind;
+    /// <summary>
+    /// Kind of item the node stands for.
+    /// </summary>
+    public ItemKinds ItemKind { get; set; }
 
-    public Locations Location;
+    /// <summary>
+    /// Whether the item is Internal or External.
+    /// </summary>
+    public Locations Location { get; set; }
 
-    public bool IsSynchronized;
+    /// <summary>
+    /// True when the method is declared synchronized.
+    /// </summary>
+    public bool IsSynchronized { get; set; }
 
-    public bool IsStatic;
+    /// <summary>
+    /// True when the item is declared static.
+    /// </summary>
+    public bool IsStatic { get; set; }
 
-    public int UniqueId;
+    /// <summary>
+    /// Identifier of the node; also serves as its hash code.
+    /// </summary>
+    public int UniqueId { get; set; }
 
-    public int UniqueIdOfParent;
+    /// <summary>
+    /// UniqueId of the containing node, or 0 when none has been assigned.
+    /// </summary>
+    public int UniqueIdOfParent { get; set; }
 
-    public int CountOfGroupedComponents;//used in 'cohesions'
+    /// <summary>
+    /// Used in 'cohesions'.
+    /// </summary>
+    public int CountOfGroupedComponents { get; set; }
 
-    public string ThreadName;//used in ServerThreadedCodeAnalyzer
+    /// <summary>
+    /// Used in ServerThreadedCodeAnalyzer.
+    /// </summary>
+    public string ThreadName { get; set; }
 
-    public string Url;//used in MethodChainExplorer
+    /// <summary>
+    /// Used in MethodChainExplorer.
+    /// </summary>
+    public string Url { get; set; }
 
     /// <summary>
     /// This value is used in the IndependenceBasedMetric algorithm.
     /// For any PACKAGE, the value is a sum of weights of all INTERNAL METHODS that represent the total effort.
     /// For any INTERNAL METHOD, the value is a the method's complexity multiplied by its STANDALONE weight
     /// </summary>
-    public int Weight;
+    public int Weight { get; set; }
 
     public string GetId(bool includeClassName)
     {
@@ -100,7 +136,16 @@
       get { return GetId(true); }
     }
 
-    public TraceStatus Trace = TraceStatus.Undefined;
+    private TraceStatus trace = TraceStatus.Undefined;
+
+    /// <summary>
+    /// Trace status of the node; starts as TraceStatus.Undefined.
+    /// </summary>
+    public TraceStatus Trace
+    {
+      get { return trace; }
+      set { trace = value; }
+    }
 
     /// <summary>
     /// Hashing uses only UniqueId, so nodes with different UniqueId values never share a hash code,
